When a new export is bound while an earlier one is still winding down, the earlier export keeps reporting into the view. Its messages and progress overwrite those of the new export, and its end raises the CommandLog command although the new export is still running. The view should only reflect the export it was last given, and only that export should raise the command when it ends.

The view also never says whether an export is running, finished, failed or cancelled, nor how long it has taken. Please show both beside the existing progress. Cancelling must keep raising CommandLog as today.

The view handles one export at a time, but nothing in a report says which export it came from. PerformExport starts ExportData on a new thread with the spec as argument, ExportData hands the facade a plain OnProgress delegate, and OnProgress writes e.Message into lblMessage2 no matter who sent it. As long as one export runs from start to end that is fine. It stops being fine once a second Bind replaces a living export.

Two things cause the overlap. The first is that reports are queued: OnProgress posts itself with BeginInvoke, so messages from the old thread can already be waiting while Bind resets the view on the UI thread. They are handled after the reset. The second is that aborting a thread is not instant. A thread busy in a call that cannot be interrupted goes on until that call returns, so the old export may still report after the new one has begun.

The ending is worse than the messages. The finally block in ExportData raises the CommandLog command after success, failure or abort alike. When a rebind aborts the earlier export, that finally block still runs, so the command goes out while the replacement has only just started. Whoever handles it probably opens the log for an export that is no longer the one of interest.

A concrete case: export A is running and a report with the message "Writing entries" and position 80 is queued when export B is bound. Under the present lines, the view resets for B, then the queued report runs and lblMessage2 reads "Writing entries", although B has written nothing. Under the new lines the report carries run A, the current run is B, the comparison in OnProgress fails and neither the message nor the position is applied.

So I want each export to have an identity. A small private class, ExportRun, holds the spec, a clock and an outcome, and PerformExport creates one per start and keeps it in m_oCurrentRun. The run becomes the thread argument instead of the bare spec, which retains the useful property that a later Bind cannot change what an already started thread works on. Every report is then compared by reference with the current run.

The tempting shortcut is to use the thread as the identity, comparing against ExportThread. I reject it because ExportThread is a public settable property, and the hosting form assigns null to it. If the check relied on that property, an export whose reference the form has cleared would look replaced, and its closing command would vanish. A separate private field that only PerformExport assigns does not have that weakness, and the property keeps its type and meaning for the form, which also reads IsAlive from it.

Another option is to wait for the old thread with Join before starting the new one. That would block the UI thread for as long as the old export takes to react to the abort, and it still would not remove messages already queued. Comparing on arrival costs nothing and covers both causes at once, so the check belongs on the UI side, after the re-post, not on the worker side where the answer can change before the message is handled.

For the facade I wrap OnProgress in a lambda that supplies the run. RunExport still receives a ProgressEventHandler. The original sender is dropped on the way, which is harmless because the present OnProgress only forwards it to itself. RunExport probably just invokes whatever handler it is given; if it does anything more with the delegate's target, that has to be checked.

The second need is the outcome. Today success, failure and abort all end in the same finally block, and the view shows nothing to tell them apart. ExportData already separates the three paths, so it is the right place to record Finished after RunExport returns, Cancelled in the ThreadAbortException handler and Failed in the general one. I record Failed before ShowMessage, so the clock does not count the time the user spends reading the error.

End keeps only the first outcome. An abort can arrive just after RunExport has returned and Finished has been recorded, in which case the abort handler runs too and asks for Cancelled. The export did complete, so Finished is the honest answer. The lock in End and Elapsed is there because the worker stops the clock while the UI timer may be reading it.

I put the outcome into the caption of gbFlow3 and not into lblMessage2. The last message from the facade may be the most informative thing on screen, and replacing it with a generic word would lose it. The caption reads "Status - Running" from the start and changes once when the run ends. Finished means only that RunExport returned without throwing; I do not force the bar to its end, because that would claim more than the code knows.

Elapsed time gets its own label to the right of the bar. The bar covers 20 to 360 horizontally and gbFlow3 is 457 wide, so an 85-wide label at 365 fits without resizing anything. A forms timer refreshes it twice a second. After 3725 seconds it shows 01:02:05, and I build hours from TotalHours so that 90000 seconds gives 25:00:00 and does not wrap to one hour. The timer lives in a components container, so it is released with the view.

Ending a run moves into OnExportFinished, which re-posts itself like the other handlers, ignores a replaced run, updates the display and then raises CommandLog through OnCommandInvoked. A cancelled export that nothing has replaced is still the current run, so its command goes out as before. If the view is closed right after a cancel, the call may arrive with the control already disposed; then the display is skipped but the command is still raised, since that is what happens today. One gap stays: a thread aborted before it enters the try block reports no end, just as it raises no command now.

A test should pin down the replacement first: bind twice, let the first run report and end late, and assert that the message belongs to the second run and that CommandLog is raised once, after the second run ends. Then one run each for a normal return, a throwing facade and a cancel, checking the caption and that the command arrives every time. A last check should confirm that clearing ExportThread during a run does not suppress that command.

@@ -1,14 +1,17 @@
 /*
  * Shows the progress of an accounting export that runs on a background thread. Bind stores the
  * export spec, resets the name, message and progress bar, and calls PerformExport. PerformExport
- * aborts any export still alive and starts ExportData on a new thread, passing the spec as the
- * thread argument. ExportData runs the export through the accounting facade, which reports back
- * through OnProgress. OnProgress and OnCommandInvoked both re-post themselves to the UI thread
- * with BeginInvoke before touching controls or raising commands. CancelPerformExport lets the user
- * confirm and abort a running export.
+ * aborts any export still alive and starts ExportData on a new thread, passing a new ExportRun
+ * as the thread argument. ExportData runs the export through the accounting facade, which reports
+ * back through OnProgress, and announces its end through OnExportFinished. OnProgress,
+ * OnExportFinished and OnCommandInvoked all re-post themselves to the UI thread with BeginInvoke
+ * before touching controls or raising commands. Reports of a run that a later Bind has replaced
+ * are ignored. The outcome and the elapsed time of the current run are shown with its progress.
+ * CancelPerformExport lets the user confirm and abort a running export.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
@@ -20,6 +23,55 @@
 
 namespace Welvorio.RichClient.MC3Controls.View.Accounting {
     public class AccExportMonitor : AppViewBase {
+        # region Nested Types
+
+        // The names are shown to the user as they stand, see ShowOutcome.
+        private enum ExportOutcome { Running, Finished, Failed, Cancelled }
+
+        /// <summary>
+        /// One export started by Bind, with its own clock and outcome. The view compares the run
+        /// behind each report with its current run, so a replaced run cannot write over its
+        /// successor.
+        /// </summary>
+        private class ExportRun {
+            private readonly Stopwatch m_oClock = Stopwatch.StartNew();
+            private readonly DOExtenSpec m_oSpec;
+            private ExportOutcome m_eOutcome = ExportOutcome.Running;
+
+            public ExportRun(DOExtenSpec oSpec) {
+                m_oSpec = oSpec;
+            }
+
+            public DOExtenSpec Spec {
+                get { return m_oSpec; }
+            }
+
+            public ExportOutcome Outcome {
+                get { return m_eOutcome; }
+            }
+
+            public TimeSpan Elapsed {
+                get { lock (m_oClock) { return m_oClock.Elapsed; } }
+            }
+
+            /// <summary>
+            /// Stops the clock and keeps the first outcome given; later calls change nothing.
+            /// </summary>
+            public void End(ExportOutcome eOutcome) {
+                lock (m_oClock) {
+                    if (m_eOutcome == ExportOutcome.Running) {
+                        m_oClock.Stop();
+                        m_eOutcome = eOutcome;
+                    }
+                }
+            }
+        }
+
+        private delegate void ExportProgressHandler(ExportRun oRun, ProgressEventArgs e);
+        private delegate void ExportFinishedHandler(ExportRun oRun);
+
+        # endregion Nested Types
+
         # region Attributes
 
         private Panel pnlMain;
@@ -29,6 +81,13 @@
         private AppGroupBox gbFlow3;
         private AppLabel lblMessage2;
         private ProgressBar prsStatus;
+        private AppLabel lblElapsed3;
+        private System.Windows.Forms.Timer tmrElapsed;
+        /// <summary>
+        /// The run the view shows. Only PerformExport assigns it; ExportThread can be cleared from
+        /// outside and so does not identify the run.
+        /// </summary>
+        private ExportRun m_oCurrentRun;
         private IContainer components;
         private DOExtenSpec m_oDOExtenSpec;
         /// <summary>
@@ -59,6 +118,9 @@
         # region Methods
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed3 = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.gbFlow3 = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
             this.prsStatus = new System.Windows.Forms.ProgressBar();
@@ -83,6 +145,7 @@
             // 
             // gbFlow3
             // 
+            this.gbFlow3.Controls.Add(this.lblElapsed3);
             this.gbFlow3.Controls.Add(this.prsStatus);
             this.gbFlow3.Controls.Add(this.lblMessage2);
             this.gbFlow3.Dock = System.Windows.Forms.DockStyle.Top;
@@ -99,6 +162,20 @@
             this.prsStatus.Name = "prsStatus";
             this.prsStatus.Size = new System.Drawing.Size(340, 25);
             this.prsStatus.TabIndex = 21;
+            // 
+            // lblElapsed3
+            // 
+            this.lblElapsed3.HelpTopic = null;
+            this.lblElapsed3.Location = new System.Drawing.Point(365, 65);
+            this.lblElapsed3.Name = "lblElapsed3";
+            this.lblElapsed3.Size = new System.Drawing.Size(85, 25);
+            this.lblElapsed3.TabIndex = 22;
+            this.lblElapsed3.TabStop = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // lblMessage2
             // 
@@ -189,6 +266,26 @@
 
         # endregion
 
+        # region Status Display
+
+        private void ShowOutcome() {
+            gbFlow3.Text = "Status - " + m_oCurrentRun.Outcome;
+            ShowElapsed();
+        }
+
+        private void ShowElapsed() {
+            TimeSpan oElapsed = m_oCurrentRun.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            lblElapsed3.Caption = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)oElapsed.TotalHours, oElapsed.Minutes, oElapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e) {
+            ShowElapsed();
+        }
+
+        # endregion
+
         public Thread ExportThread
         {
             get
@@ -214,10 +311,15 @@
                 catch (ThreadAbortException) { }
             }
 
+            // From here on, reports of any earlier run are ignored.
+            m_oCurrentRun = new ExportRun(DOExenSpec);
+            ShowOutcome();
+            tmrElapsed.Start();
+
             ExportThread = new Thread(ExportData);
-            // ExportData works on the object passed here, so a later Bind that reassigns
+            // ExportData works on the run passed here, so a later Bind that reassigns
             // DOExenSpec does not change the spec of a thread already started.
-            ExportThread.Start(DOExenSpec);
+            ExportThread.Start(m_oCurrentRun);
         }
 
         /// <summary>
@@ -246,16 +348,16 @@
 
         #region Thread Methods
 
-        private void OnProgress(object sender, ProgressEventArgs e)
+        private void OnProgress(ExportRun oRun, ProgressEventArgs e)
         {
-            // Progress arrives on the export thread; the same sender and arguments are re-posted
-            // to the UI thread, where the else branch then runs.
+            // Progress arrives on the export thread; the same run and arguments are re-posted
+            // to the UI thread, where they are shown only if the run is still the current one.
             if (prsStatus.InvokeRequired)
             {
-                ProgressEventHandler delg = OnProgress;
-                prsStatus.BeginInvoke(delg, new[] { sender, e });
-            }
-            else
+                ExportProgressHandler delg = OnProgress;
+                prsStatus.BeginInvoke(delg, oRun, e);
+            }
+            else if (oRun == m_oCurrentRun)
             {
                 lblMessage2.Caption = e.Message;
                 // A position below the bar's Minimum is dropped, but its message is still shown.
@@ -276,22 +378,40 @@
             }
         }
 
+        private void OnExportFinished(ExportRun oRun) {
+            if (InvokeRequired) {
+                ExportFinishedHandler oFinished = OnExportFinished;
+                BeginInvoke(oFinished, oRun);
+            } else if (oRun == m_oCurrentRun) {
+                // A view closed after a cancel has nothing left to show, but still raises the command.
+                if (!IsDisposed) {
+                    tmrElapsed.Stop();
+                    ShowOutcome();
+                }
+                CommandEventArgs oArgs = new CommandEventArgs("CommandLog");
+                OnCommandInvoked(this, oArgs);
+            }
+        }
+
         private void ExportData(object target) {
+            // The cast assumes target is the ExportRun that PerformExport passed to Start.
+            ExportRun oRun = (ExportRun)target;
             try {
                 BFAccounting oBFAccounting = GetBFAccounting(CurrentUserContext);
-                // The cast assumes target is the DOExtenSpec that PerformExport passed to Start.
-                DOExtenSpec oDOExtenSpec = (DOExtenSpec)target;
-                ProgressEventHandler oProgress = OnProgress;
-                oBFAccounting.RunExport(oDOExtenSpec, oProgress);
+                ProgressEventHandler oProgress = (sender, e) => OnProgress(oRun, e);
+                oBFAccounting.RunExport(oRun.Spec, oProgress);
+                oRun.End(ExportOutcome.Finished);
             } catch (ThreadAbortException) {
+                oRun.End(ExportOutcome.Cancelled);
                 return;
             } catch (Exception exception) {
+                // Ended before the message, so the clock does not count the time it stays open.
+                oRun.End(ExportOutcome.Failed);
                 ShowMessage(exception);
             } finally {
-                // Raised after success, failure or abort alike, and routed through
-                // OnCommandInvoked so it reaches the base handler on the UI thread.
-                CommandEventArgs oArgs = new CommandEventArgs("CommandLog");
-                OnCommandInvoked(this, oArgs);
+                // Reached after success, failure or abort alike; OnExportFinished raises the
+                // command on the UI thread unless another run has taken over.
+                OnExportFinished(oRun);
             }
         }
 
